Nothing stops two Multibanco configurations from being active together. Saving a row with the active flag set leaves every other active row as it was. After that, GetConfiguracaoAtiva and GetService return whichever active row the query happens to return first, so the provider used for payment references can depend on row order.

Wanted:
- Saving an active configuration switches all others off.
- Callers can switch the active provider by its service name, refusing names the application cannot build.
- Callers can turn every provider off.
- Callers can list the service names that may be chosen.

Today SaveConfiguracao passes the row to Save, clears the static DefaultServices cache and returns the ID. It never looks at the Ativo flag. GetConfiguracaoAtiva takes the first row from a Where on Ativo, and its own comment admits the case: if several rows are active, the first one the query returns wins. GetService builds on that row, so the provider that issues references depends on the order the database returns rows in. There is no ORDER BY to pin it down.

Here is a concrete case. Row 1 belongs to one provider and is active. Row 2 belongs to another and is inactive. An administrator saves row 2 with Ativo set to true. Under the present lines both rows stay active. GetConfiguracaoAtiva then returns whichever comes back first, quite possibly still row 1. The administrator believes they switched providers, but GetService may keep handing out the old one. The stub that saves a configuration as "Escola" goes through the same path, so it can leave a second active row behind as well.

The fix belongs where rows are written, not where they are read. I could make GetConfiguracaoAtiva deterministic, for instance by preferring the highest ID. That would only choose a winner among rows that should never coexist, and the data would still say two providers are active. I would rather keep the invariant that at most one row is active, and enforce it in SaveConfiguracao. After Save returns, if info.Ativo is true, every other active row is switched off. The row just saved is excluded by its ID, which Save has filled in by then even for a new row that arrived with ID 0.

The switching off lives in one private helper, DesativarOutras. It takes the ID to keep and the user name. It reads the active rows whose ID differs and sets Ativo to false on each. It saves each one through Save, not SaveConfiguracao. There are two reasons for that. Calling SaveConfiguracao from inside the helper would recurse needlessly. Going through Save still records the user responsible, exactly as any other save does, which a raw UpdateOnly on the table would probably bypass. The read materialises its result with ToList inside the using block, so the connection is closed before the saves open their own.

The helper returns how many rows it changed. DesativarServicos reuses it with ID 0 to switch off everything, since the service only ever creates rows with ID 0 as the unsaved marker and a stored row should not carry it. The count lets a screen report whether there was anything to turn off.

For choosing a provider by name, AtivarServico takes a service name and a user. It checks the name against the provider dictionary first, because activating a row whose Servicename matches no known provider would make GetService return null. That is the silent failure the current code already has for unknown names. Blank names and unknown names raise ArgumentException before any row is touched. This uses System, so the System namespace becomes an import.

After the check, AtivarServico fetches the rows through GetConfiguracoes rather than a bare query. GetConfiguracoes already creates a missing row for any known provider, with its default config structure. So activating a provider that has never been configured still finds a row to switch on. It then sets Ativo and saves through SaveConfiguracao. That switches the others off and clears DefaultServices, as any save does. If the row was already active, saving it again is harmless. It also cleans up any stray active rows left over from older data.

DesativarServicos also clears DefaultServices. Provider instances probably read their configuration when they are built, so any change to the stored rows should force a fresh build on the next lookup, the same as SaveConfiguracao does. AtivarServico gets that for free through SaveConfiguracao.

GetServicosDisponiveis returns the keys of the provider dictionary as a new list. It exists so a settings screen can offer exactly the names that AtivarServico accepts, instead of hard-coding them. Copying the keys keeps callers from holding a live view of the shared static dictionary.

Some things stay untouched. GetConfiguracaoAtiva keeps its query and its first-row rule. Its comment now says that saves through the service keep at most one row active, and that only older data can still hold several. GetConfiguracao, both typed lookups and GetService read exactly as before. The callers that read configurations by type, such as the provider classes and the polling service, get the same results.

The one visible difference for existing callers is in SaveConfiguracao itself. Saving a row with Ativo true now also turns every other active row off. That is the point of the task, and the header comment says so. Saving an inactive row changes nothing else.

GetConfiguracoes saves auto-created rows through SaveConfiguracao. Those rows are built from the constructor, presumably inactive, so they trigger no deactivation. A test that counts the rows returned by GetConfiguracoes should see the same number as today.

There are edge cases. If duplicate rows exist for one service name, AtivarServico picks the first one GetConfiguracoes returns, and the helper switches off any other active duplicates. Activation is not transactional: Save opens its own connection per row, so two administrators switching providers at the same moment could interleave. Depending on how the two interleave, each helper may switch off the other's row and leave no row active once both finish, and briefly there may be two. That is no worse than today. If the database refuses one of the deactivating saves, the exception propagates after the main row is already saved. The caller sees the failure and can repeat the activation, which is idempotent.

Tests should pin down several things. Saving an active row deactivates a previously active one, and afterwards GetConfiguracaoAtiva returns the new ID. AtivarServico with a known name works even before GetConfiguracoes has ever run, and GetService then returns that provider. An unknown name throws ArgumentException and leaves the previous active row intact. DesativarServicos returns the number of rows it switched off and leaves GetService returning null. GetServicosDisponiveis lists the same names as the Servicename values that GetConfiguracoes creates.

@@ -3,11 +3,13 @@
  * is active. Each row links a service name, a class name and a JSON model, and the lookups by type
  * deserialize that JSON into the requested type. A static dictionary holds one instance per known
  * provider. It is built on first use and cleared on every save, so the next lookup builds fresh
- * instances.
+ * instances. At most one configuration is active: saving an active row, or activating a provider
+ * by its service name, switches every other row off so the active provider is never ambiguous.
  */
 using Faturacao.DBASE.Models.Multibanco;
 using Faturacao.ExternalServices.Multibanco;
 using ServiceStack.OrmLite;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,10 +29,46 @@
         public int SaveConfiguracao(ConfigMultibanco info, string utilizador)
         {
             info = Save<ConfigMultibanco>(info, utilizador);
+            // Only one configuration may be active: saving an active row switches off every other
+            // active row, so GetConfiguracaoAtiva and GetService always agree on the provider.
+            if (info.Ativo)
+                DesativarOutras(info.ID, utilizador);
             // Clearing the cache makes the next GetDictServicosDefault call build new provider
             // instances after a configuration change.
             DefaultServices = null;
             return info.ID;
+        }
+
+        /// <summary>
+        /// Torna ativo o serviço indicado e desativa todos os outros. Devolve o ID da configuração ativada.
+        /// </summary>
+        public int AtivarServico(string servicename, string utilizador)
+        {
+            if (string.IsNullOrWhiteSpace(servicename))
+                throw new ArgumentException("O nome do serviço é obrigatório.", nameof(servicename));
+
+            // Only providers the application knows how to build can be activated; an unknown name
+            // would leave GetService returning null for the active row.
+            if (!GetDictServicosDefault().ContainsKey(servicename))
+                throw new ArgumentException("Serviço multibanco desconhecido: " + servicename, nameof(servicename));
+
+            // GetConfiguracoes creates the missing row with the default config structure, so every
+            // known provider has a row to activate. Saving through SaveConfiguracao switches the
+            // other rows off and clears the provider cache.
+            ConfigMultibanco config = GetConfiguracoes().First(x => x.Servicename == servicename);
+            config.Ativo            = true;
+            return SaveConfiguracao(config, utilizador);
+        }
+
+        /// <summary>
+        /// Desativa todas as configurações, deixando a aplicação sem serviço multibanco ativo. Devolve o nº de configurações alteradas.
+        /// </summary>
+        public int DesativarServicos(string utilizador)
+        {
+            // Saved rows never keep ID 0, which only marks a row not yet stored, so nothing is kept.
+            int alteradas   = DesativarOutras(0, utilizador);
+            DefaultServices = null;
+            return alteradas;
         }
 
         public List<ConfigMultibanco> GetConfiguracoes()
@@ -60,8 +98,8 @@
         {
             using (IDbConnection Db = DBFactory.Open())
             {
-                // Returns null when no row is active; if several rows are active, the first one
-                // the query returns wins.
+                // Returns null when no row is active. Saves through this service keep at most one
+                // row active; if older data still has several, the first one the query returns wins.
                 return
                     Db.Where<ConfigMultibanco>(x => x.Ativo).FirstOrDefault();
             }
@@ -129,6 +167,15 @@
         }
 
         /// <summary>
+        /// Obtém os nomes dos serviços que podem ser ativados com AtivarServico
+        /// </summary>
+        public List<string> GetServicosDisponiveis()
+        {
+            // A copy of the keys, so callers never hold a view of the shared static dictionary.
+            return GetDictServicosDefault().Keys.ToList();
+        }
+
+        /// <summary>
         /// Obtém um dictionary com as implementações na dll Faturacao.ExternalServices.Multibanco para efeitos de ENUM de configurações de códigos de multibanco
         /// </summary>
         private Dictionary<string, IReferenciasMultibanco> GetDictServicosDefault()
@@ -156,5 +203,27 @@
             DefaultServices = dictDefServices;
             return dictDefServices;
         }
+
+        /// <summary>
+        /// Switches off every active configuration except the one with ID idManter and returns how
+        /// many rows changed. Rows go through Save so the user responsible is recorded as in any
+        /// other save; SaveConfiguracao is not used to avoid recursing into this method.
+        /// </summary>
+        private int DesativarOutras(int idManter, string utilizador)
+        {
+            List<ConfigMultibanco> ativas;
+            using (IDbConnection Db = DBFactory.Open())
+            {
+                ativas = Db.Where<ConfigMultibanco>(x => x.Ativo && x.ID != idManter).ToList();
+            }
+
+            foreach (var ativa in ativas)
+            {
+                ativa.Ativo = false;
+                Save<ConfigMultibanco>(ativa, utilizador);
+            }
+
+            return ativas.Count;
+        }
     }
 }
